The test that finishes the first pack spells out every step of all three levels inline. Only that one test knows how to complete a pack, so nothing else can build on it. Nothing checks that a finished pack is saved. The existing restart check covers a single level, but completing all three levels of a pack could be held only in memory and every test would still pass. I want a case showing that a pack finished in one run still shows all its levels completed after a fresh start on the same data.

Today `FinishingAPackPlaysTheBeaconOnTheWayBackToThePackView` plays the whole of pack 0 inline. It enters level 0 and solves it with the shared `Solve` helper. It taps `levelMarker` 1 and waits four seconds to reach the next level, runs one drag, then solves with a second drag. It taps the marker again and runs the last drag. It waits seven seconds and clicks `Done`. Only after that does the test get to what it is about, the beacon animations and the return to the pack view showing "3/3 levels". Nothing else in the class can reach a finished pack without copying those eleven lines.

The gap this leaves is persistence of a completed pack. `CompletingALevelUnlocksTheNextOneAcrossARestart` restarts after a single level and checks `completeLevel text "1"` and `unlockedLevel text "2"`, so it covers only the first write of progress. The pack test asserts only in the same run. If the second or third completion, or the pack completion itself, were kept in memory and never written, both tests would still pass.

I am moving the pack sequence into a static helper next to `Solve`, called `FinishFirstPack`, and calling it from two tests. The helper stops right after the last `Done` click and does not wait beyond it. The beacon test needs to look after exactly one more second, while a restart test needs the full trip back to the pack view to be over. Each caller therefore adds its own `game.Seconds`.

The beacon test then becomes `FinishFirstPack(game); game.Seconds(1);` followed by its unchanged assertions. The step order and every wait stay the same: the same drags, the same two `Tap("levelMarker", 1)` with four seconds each, and `Seconds(7)` before the final Done. Its behaviour does not move. The comment about entering later levels from their markers and solving all three in order moves into the helper's summary, so it stays true.

I considered letting `Solve` take several drags and feeding the helper a table of solutions per level. That would turn `game.Run(a); Solve(game, b)` into `game.Run(a, b)`. The harness probably runs those in sequence, but it is not certain that it does so with the same timing, and a subtle change in how the middle level is played is not worth it here. The plain sequence copies the proven steps exactly.

The new test, `AFinishedPackStaysFinishedAcrossARestart`, finishes the pack and waits five seconds. That matches the one plus four seconds the beacon test uses before it sees the pack view, so the game has settled and whatever it saves on the way back has been saved. It then restarts on the same data and enters pack 0, following the single-level restart test. It checks the screenshot for `completeLevel text "3"` and for `levelMarker(Clone) material powerFullCharge`.

Take one completed level followed by a restart. The screenshot holds `completeLevel text "1"`, as the existing test pins. With all three levels completed, the same counter should read "3". If only the first completion reached the file, a restart would show "1" again and the new assertion would fail.

I am deliberately not asserting `unlockedLevel` after the pack. With every level done, its value is probably the pack size or something past it, and I would be guessing. The "3/3 levels" control lives in the pack view, which this test does not enter after the restart. The completed-level count is the firm expectation that follows from the single-level case. Nothing outside this class calls these helpers, so nothing else needs to change.

@@ -20,6 +20,26 @@
 			game.Seconds(7);
 			game.Click("Done");
 			game.Seconds(3);
+		}
+
+		/// <summary>
+		/// Plays pack 0 from its first level to the Done of its last. Each later level is entered
+		/// from its marker, and all three are solved in order so the last Done completes the pack.
+		/// Stops right after that click so callers choose how long to watch what follows.
+		/// </summary>
+		static void FinishFirstPack(Harness game)
+		{
+			game.EnterLevel(0, 0);
+			Solve(game, "drag 128 528 608 432");
+			game.Tap("levelMarker", 1);
+			game.Seconds(4);
+			game.Run("drag 128 432 608 432");
+			Solve(game, "drag 128 336 704 432");
+			game.Tap("levelMarker", 1);
+			game.Seconds(4);
+			game.Run("drag 128 336 512 336");
+			game.Seconds(7);
+			game.Click("Done");
 		}
 
 		[Fact]
@@ -48,19 +68,7 @@
 		{
 			using (Harness game = Harness.Game())
 			{
-				game.EnterLevel(0, 0);
-				Solve(game, "drag 128 528 608 432");
-				// The pack's next level is entered from its marker; all three levels are solved in
-				// order so the last Done completes the pack.
-				game.Tap("levelMarker", 1);
-				game.Seconds(4);
-				game.Run("drag 128 432 608 432");
-				Solve(game, "drag 128 336 704 432");
-				game.Tap("levelMarker", 1);
-				game.Seconds(4);
-				game.Run("drag 128 336 512 336");
-				game.Seconds(7);
-				game.Click("Done");
+				FinishFirstPack(game);
 				game.Seconds(1);
 
 				Assert.True(BeamBot.Instance.beamBotAnimation.IsPlaying("beaconActivate"));
@@ -69,6 +77,28 @@
 				Assert.DoesNotContain("levelPlanet", StandIn.Screenshot());
 				Assert.NotNull(game.Control("3/3 levels"));
 				Assert.Contains("beaconFull", StandIn.Screenshot());
+			}
+		}
+
+		[Fact]
+		public void AFinishedPackStaysFinishedAcrossARestart()
+		{
+			using (Harness game = Harness.Game())
+			{
+				FinishFirstPack(game);
+				// The beacon and the trip back to the pack view are over by now, as in the test
+				// above.
+				game.Seconds(5);
+
+				// A fresh start on the same data, so every completion in the pack must have been
+				// saved and not only the first.
+				using (Harness again = game.Restart())
+				{
+					again.EnterPack(0);
+					string screen = StandIn.Screenshot();
+					Assert.Contains("completeLevel text \"3\"", screen);
+					Assert.Contains("levelMarker(Clone) material powerFullCharge", screen);
+				}
 			}
 		}
 
